When a data flash update fails, the trace in the updater says almost nothing about why. Start gives up silently when there is no interface, when the image is empty or when the block number is out of range. A failed block write in Step leaves no trace at all. A read-back mismatch only prints a generic check error with no address or byte values. The special mark writes are not traced, and nothing warns when a block number has no mark address. The trace should show where and why each write or check fails, so that a failed update on a device can be diagnosed. Return values must not change.

The updater returns 0 or 1 from every method and reports through messenger.WriteLine only when messenger.mode is at least 2. Form1 turns that mode on and routes the output to its tracer, so this trace is the only record of what happened. Several failure paths return 1 without writing anything. In Start, the guards for a null UCom, a zero _size and a _block above 3 each return 1 silently. In Step, a failing CmdDFlashWrite returns 1 without a word, even though the read-init and read failures right below it do print a line. MakeSpecialMark never says which address or value it writes, and it says nothing when that write fails. Start and Finish both depend on it, so a failed mark looks exactly like any other failure.

The read-back check has the same gap. When a byte differs, the trace prints "Сheck error" and nothing more. That message does not say which step failed, at what flash address, or what was written and read back. Step keeps flash_addr and buf_addr unchanged on failure, so the address of the bad byte is simply flash_addr + i, and both byte values are still at hand in data and data_buf.

I want each silent return to produce one line that names its cause. The existing "Total steps count" line should also report the image size and the start address. The mismatch report should give the address and both byte values in hex. I keep the original "Сheck error" line exactly as it is and print the details on a second line. Anyone already looking for that text in a trace still finds it. All new output sits behind the same messenger.mode >= 2 guard the file already uses, so at the default mode nothing new is printed. I also leave every return value unchanged. The device tests only assert on return codes and never set the mode, so they behave as before.

I could gather the diagnostics into one helper that formats address, size and block, but the file repeats its inline guard-and-WriteLine pattern everywhere. A helper would be the only indirection in the class. The messages differ enough that inline lines read better, and they match the style of "Prepare for read failed" and "Read failed".

One real edge case shows up in MakeSpecialMark. Its switch has no case for block 0, and Start only rejects _block above 3. A block of 0 therefore passes Start, and the mark's local flash_addr stays 0. Start's own flash_addr also keeps whatever value it had before, either the constructor default or the end of an earlier run. I am not changing that behaviour, since the task is diagnostics and callers may depend on the current return codes. I do make the mark trace print a warning when the mark address is still 0, and the extended Start line shows the start address that the blocks will actually use. An unintended block 0 then shows up at once in the trace.

Here is an example. Start is called with block 2 and a 600-byte image at mode 2. Today the trace prints "Execute function Start" and "Total steps count = 3". With the change it prints "Total steps count = 3, size=600, addr=0x00023000". It then prints "Special mark: value=0x00000000, block=2, addr=0x00022C00". If that mark write fails, the trace now says "Special mark write failed" instead of stopping without a word. Finish with a value of 600 traces value=0x00000258 at the same mark address.

Here is a second example. Byte 5 of the second block reads back wrong. At that point buf_addr is 256 and flash_addr is 0x00023100. Today the trace shows only "Сheck error". With the change it also shows "Mismatch at addr=0x00023105: wrote 0xNN, read 0xMM", where NN is data[261] and MM is data_buf[5]. If CmdDFlashWrite itself fails on that block, the trace now prints "Write failed, addr=0x00023100".

A test can pin this down with a stub interface that returns a corrupted read buffer. It would attach a WriteLine handler with mode set to 2. It should check that Step still returns 1, that steps_remains is unchanged, and that the captured output contains both "Сheck error" and the mismatch line with the expected address. Further cases with a null UCom, a zero size and block 4 should each return 1 from Start and leave exactly one cause line. A failing mark write should leave the "Special mark write failed" line.

@@ -51,10 +51,22 @@
          case 3:  flash_addr = 0x00043000; break;
       }
 
+      if( messenger.mode >= 2 )
+      {
+         messenger.WriteLine( "Special mark: value=0x" + _val.ToString( "X8" ) +
+                              ", block=" + _block +
+                              ", addr=0x" + flash_addr.ToString( "X8" )
+                            );
+         if( flash_addr == 0 )
+            messenger.WriteLine( "Warning: no mark address for block " + _block );
+      }
+
       // Make four bytes
       if( UCom.CmdDFlashWrite( flash_addr, val, 0, 4 ) == 0 )
          return 0;
 
+      if( messenger.mode >= 2 )
+         messenger.WriteLine( "Special mark write failed" );
       return 1;
    }
 
@@ -68,10 +80,25 @@
       }
       ///////////////////////////////////////////////////
 
-      if( UCom == null ) return 1;
-      if( _size == 0 ) return 1;
+      if( UCom == null )
+      {
+         if( messenger.mode >= 2 )
+            messenger.WriteLine( "Start failed: no interface" );
+         return 1;
+      }
+      if( _size == 0 )
+      {
+         if( messenger.mode >= 2 )
+            messenger.WriteLine( "Start failed: empty image" );
+         return 1;
+      }
       // Only for three pld cfg
-      if( _block > 3 ) return 1;
+      if( _block > 3 )
+      {
+         if( messenger.mode >= 2 )
+            messenger.WriteLine( "Start failed: block " + _block + " out of range" );
+         return 1;
+      }
 
       // The array is kept by reference, not copied, so it must stay unchanged until the last Step.
       data = _data;
@@ -95,7 +122,10 @@
       ///////////////////////////////////////////////////
       if( messenger.mode >= 2 )
       {
-         messenger.WriteLine( "Total steps count = " + steps );
+         messenger.WriteLine( "Total steps count = " + steps +
+                              ", size=" + _size +
+                              ", addr=0x" + flash_addr.ToString( "X8" )
+                            );
       }
       ///////////////////////////////////////////////////
 
@@ -138,7 +168,11 @@
       }
 
       if( UCom.CmdDFlashWrite( flash_addr, data, buf_addr, cur_block_size ) != 0 )
-         return 1;
+      {
+         if( messenger.mode >= 2 )
+            messenger.WriteLine( "Write failed, addr=0x" + flash_addr.ToString( "X8" ) );
+         return 1;
+      }
 
       if( UCom.CmdDFlashReadInit( flash_addr, cur_block_size ) != 0 )
       {
@@ -159,7 +193,12 @@
          if( data_buf[i] != data[buf_addr+i] )
          {
             if( messenger.mode >= 2 )
+            {
                messenger.WriteLine( "Сheck error" );
+               messenger.WriteLine( "Mismatch at addr=0x" + ( flash_addr + i ).ToString( "X8" ) +
+                                    ": wrote 0x" + data[buf_addr+i].ToString( "X2" ) +
+                                    ", read 0x" + data_buf[i].ToString( "X2" ) );
+            }
             return 1;
          }
       }
